When controllers are imported into the configuration database, a device can fail to be stored and the import still reports success. This happens when there is no usable port number, when a new port cannot be found again, or when the device itself cannot be found. The operator sees nothing wrong and later finds controllers without tags.

An import that leaves any device out should report failure, with a message naming each such device and the reason, and each one should also be logged. One device's problem must not stop the others. A new device must not be stored under a port that was not found. Fully successful imports should report as today.

ImportDB calls addComportData, then logs "LNC Processing Success." and sets Result to true. Nothing comes back from addComportData, since it returns void, so the only way ImportDB can learn of trouble is an exception. Any problem that the helpers notice and step around is therefore reported as success.

There are two places where they do step around one. In the device loop, addDeviceData is called only when comportNum is above zero, and the if has no else, so a device with port number 0 is dropped without a word. At the end of addDeviceData, the block that adds the tags closes and the method goes straight to its "Insert Device End." log line. A device whose row has no id gets no tags, and the log reports no problem, it merely lacks the "Insert Tags" lines that a good one has.

A third case is worse, because it is not noticed at all. For a new device the port id is taken from comportVo.ComportIdbw after the port is read back. If the read finds nothing, that id probably stays 0, while comportNum is still a good number. The check on comportNum passes, and addDeviceData runs with a port id of 0, which ties the device to a port that does not exist.

Throwing from those spots would be the shortest fix, because ImportDB already has a catch. But an exception leaves the loop, and every device after the bad one would be lost, whereas today a skipped device does not hold up the rest. So I prefer to collect failures: addComportData builds a list of texts, hands it to addDeviceData, and returns it. ImportDB then decides the outcome once all devices have been tried. Both helpers are private, so changing their signatures touches nobody else, and the controller that assigns the result of ImportDB keeps the same call and the same return type.

Real exceptions I leave alone. If the store itself fails, going on to the next device would most likely repeat the same error, so stopping is still right. One consequence is that failures collected before such an exception do not reach the caller. That is why each failure is logged as an error when it is found, in the small helper that also adds it to the list, and not only at the end.

Take a new device Mill01 that is given port number 3, where the port read-back leaves the id at 0. Under the present lines 3 is above 0, addDeviceData runs with port id 0, and ImportDB ends with Result true. Under the new lines the second condition matches, addDeviceData is not called, and ImportDB ends with Result false and SysMsg "Devices not imported: Mill01: port 3 was not found after being inserted".

Take also Mill02, sent with IsExist true although it is no longer stored, on port 4. The lookup finds no row, so no tags are added, and today the import still says success. With the new lines the reason reads "marked as existing, but not found on port 4". If both devices come in one request, the two texts are joined with "; ". For a device that was just inserted the wording differs, because there the insert is the suspect and not the flag the caller sent.

The port id check is limited to devices with no stored match, that is, where origDev is null. A matched device takes its port from its own stored row, and if such a row carries an id of 0 it is handled today by going into addDeviceData. Refusing it would change the outcome for data that may import well enough now, so it keeps that path. The port number check covers both kinds, just as the present condition does, and it comes first so that a bad number is named as the cause even if the id is bad as well.

I do not clean up after a failure. A port row inserted for a device that then fails stays in the database, as it does now; removing it would need a delete on the store, and that is a separate decision. Result false therefore does not mean that nothing was written, and the comment in ImportDB says so. Callers probably show SysMsg when Result is false, but how the page presents it should still be checked.

A test with a fake store should pin down the three reasons, each with its device name in SysMsg and Result false. It should also check that a good device placed after a failing one still gets its tags, that addDeviceData's insert is never reached for a new device whose port id is 0, and that an import with no failures gives Result true and leaves SysMsg untouched.

@@ -175,10 +175,21 @@
                 // deleteOriginDeviceData runs before addComportData, which then reads the LNCRecon
                 // devices still stored to decide which ports to reuse.
                 deleteOriginDeviceData(projId, nodeId, deviceType, currentDevNameList);
-                addComportData(projId, nodeId, deviceInfoList);
-
-                logger.Info("[ImportDB] LNC Processing Success.");
-                output.Result = true;
+                List<string> failures = addComportData(projId, nodeId, deviceInfoList);
+
+                if (failures.Count > 0)
+                {
+                    // The remaining devices are already stored. Result is false so that the caller
+                    // learns which devices were left out and why.
+                    output.Result = false;
+                    output.SysMsg = "Devices not imported: " + string.Join("; ", failures);
+                    logger.Error("[ImportDB] LNC Processing Incomplete. " + output.SysMsg);
+                }
+                else
+                {
+                    logger.Info("[ImportDB] LNC Processing Success.");
+                    output.Result = true;
+                }
             }
             catch (Exception e)
             {
@@ -297,9 +308,11 @@
         /// <param name="projId"></param>
         /// <param name="nodeId"></param>
         /// <param name="deviceInfoList"></param>
-        private void addComportData(int projId, int nodeId, List<LNCDeviceInfo> deviceInfoList)
+        /// <returns>One text per device that could not be stored, empty when all were stored</returns>
+        private List<string> addComportData(int projId, int nodeId, List<LNCDeviceInfo> deviceInfoList)
         {
             logger.Info("[ImportDB] Insert Comport Start.");
+            List<string> failures = new List<string>();
             int comportNum = 0;
             int comportId = 0;
             string devType = "LNCRecon";
@@ -346,12 +359,25 @@
                 }
 
                 /*新增device資料*/
-                if (comportNum > 0)
-                {
-                    addDeviceData(projId, nodeId, comportId, comportNum, devInfo);
+                if (comportNum <= 0)
+                {
+                    addImportFailure(failures, devInfo.DeviceName,
+                        string.Format("no valid port number ({0})", comportNum));
+                }
+                else if (origDev == null && comportId <= 0)
+                {
+                    // Without the id of its new port the device would be stored under a port that
+                    // does not exist.
+                    addImportFailure(failures, devInfo.DeviceName,
+                        string.Format("port {0} was not found after being inserted", comportNum));
+                }
+                else
+                {
+                    addDeviceData(projId, nodeId, comportId, comportNum, devInfo, failures);
                 }
             }
             logger.Info("[ImportDB] Insert Comport End.");
+            return failures;
         }
 
         /// <summary>
@@ -362,7 +388,8 @@
         /// <param name="comportId"></param>
         /// <param name="comportNum"></param>
         /// <param name="info"></param>
-        private void addDeviceData(int projId, int nodeId, int comportId, int comportNum, LNCDeviceInfo info)
+        /// <param name="failures">Receives a text when the device row cannot be found</param>
+        private void addDeviceData(int projId, int nodeId, int comportId, int comportNum, LNCDeviceInfo info, List<string> failures)
         {
             logger.Info("[ImportDB] Insert Device Start.");
             DeviceVo devVo = new DeviceVo();
@@ -437,7 +464,27 @@
                 addTagsData(nodeId, comportId, devVo.DeviceIdbw, blockType, devVo.DeviceName);
                 #endregion Tag Data
             }
+            else
+            {
+                // No device row means no tags, so the device is reported instead of being
+                // passed over.
+                string reason = info.IsExist
+                    ? "marked as existing, but not found on port {0}"
+                    : "not found on port {0} after being inserted";
+                addImportFailure(failures, info.DeviceName, string.Format(reason, comportNum));
+            }
             logger.Info("[ImportDB] Insert Device End.");
+        }
+
+        /// <summary>
+        /// (內部方法)記錄無法匯入的設備. The failure is logged at once, so it is kept even if a later
+        /// device ends the import with an exception.
+        /// </summary>
+        private void addImportFailure(List<string> failures, string deviceName, string reason)
+        {
+            string failure = string.Format("{0}: {1}", deviceName, reason);
+            logger.Error("[ImportDB] Device not imported. " + failure);
+            failures.Add(failure);
         }
 
         /// <summary>
